SocialController announces that a login completed successfully even when the account id differs from the stored one and the local user id has not been replaced yet. Listeners then act on the old user, and they hear of success even if the replacement never succeeds. A core that starts more than once also makes one replacement complete the login several times, repeating its analytics event. The success event should come once per login, only after that login has really completed. Logins with a matching id, and id replacements that no login asked for, should keep behaving as they do now.

OnLoggedIn compares loginInfo.AccessToken with raveId and takes one of two paths. When they are equal, LoginComplete runs on the spot. When they differ, the method only asks for a replacement through TryReplaceLocalUserId. After either path it falls through to the same tail, which logs "OnLoggedIn done" and raises onLoginCompleteSuccessfully. That tail is the fault: on the second path nothing has completed yet, because LoginComplete is hooked to user.replaceSuccessfully and runs only when that event fires.

Take a stored token of "a1" and a raveId of "b2". Today OnLoggedIn requests the replacement and then raises onLoginCompleteSuccessfully at once. Unless the replacement happens to succeed inside the call, a listener reading the user at that moment still finds "a1", and LoginComplete comes afterwards or not at all. With the new lines the same input sets isLoginAwaitingReplacement and returns without raising the event. When the user reports success, OnLocalUserIdReplaced runs LoginComplete, clears the flag and then raises the event. If success is never reported, the event stays silent, which is the honest answer.

With "b2" on both sides the result must not move. Today LoginComplete runs and the event follows; under the new lines the equal branch does exactly that, in that order. The only difference is that the "OnLoggedIn done" log line now comes after the event instead of before it, which affects nobody but a reader of the log. I also clear the flag there, so that an earlier login whose replacement never succeeded cannot leave a stale wait behind once a matching login has completed.

The second weakness sits in OnCoreStarted, which subscribes LoginComplete on every core start. If this controller and the same user object live through two starts, the handler is attached twice, and one successful replacement runs LoginComplete twice. That means two "login" analytics events and two rounds of onFirstLogin; the reward is described as one-time, so it probably survives this unharmed. It belongs to the same problem, since a completion that runs twice is no better a signal than one that runs too early.

For the subscription I detach the handler immediately before attaching it. Removing a handler that is not attached does nothing in C#, so the first start behaves as it does today and every later start still leaves exactly one handler. Detaching when the core stops looks more symmetrical, but it would drop a replacement that succeeds while the core is stopped, and the public login entry points probably remain usable in that state. Today such a replacement still completes the login, and I want to keep that.

The simplest fix for the early event would be to raise it at the end of LoginComplete. I decide against it because LoginComplete runs for every successful replacement, whoever asked for it. The class's debug entry points probably start replacements with no login behind them, and those do not raise onLoginCompleteSuccessfully today. Moving the event there would announce logins that never took place. A small flag that only OnLoggedIn sets keeps the two cases apart, while LoginComplete itself still runs for both as before.

Order matters around that flag. I cannot tell from these lines whether the user object reports success synchronously or later, so the flag has to be set before TryReplaceLocalUserId is called. If success arrives inside the call, OnLocalUserIdReplaced finds the flag set, completes the login and clears it, and OnLoggedIn merely logs its closing line. Setting it after the call would lose the event in the synchronous case and leave a wait that a later, unrelated replacement could satisfy.

Logout needs care too. A player may log out while a replacement is still under way, and a late success should not announce a login that has been withdrawn, so LogoutComplete clears the flag first. I do not change what LoginComplete does in that late case, since that is a separate decision and the logout restarts the game anyway. If a second logged-in status arrives while a replacement is pending, it requests the replacement again as it does today; I do not block it, because nothing here reports a failed replacement, and blocking could stop a player from retrying.

Callers of the controller are little affected. The login and profile buttons and the level window follow onSocialStateChanged, which is still raised before the id comparison, so their refresh timing is unchanged. Anything that subscribes to onLoginCompleteSuccessfully now hears it later on the replacement path, or not at all if the replacement fails. I still need to check that no listener uses it merely to close a waiting screen.

A test should pin down the differing id first: no success event after OnLoggedIn, then exactly one after the user reports replacement, with LoginComplete's work already done. It should also cover equal ids giving one event, a replacement reported synchronously giving one event, a replacement without a login giving none, a logout before the report giving none, and two core starts followed by one replacement producing a single "login" analytics event.

@@ -4,7 +4,8 @@
  * handler. A login whose id already equals the stored access token completes at once; any other id
  * goes to user.TryReplaceLocalUserId, and the user's replaceSuccessfully event completes the login
  * later. Completing a login logs an analytics event, raises onFirstLogin and grants a one-time
- * diamond reward. Logout saves cloud storage and restarts the game.
+ * diamond reward; onLoginCompleteSuccessfully is raised only after that. Logout saves cloud
+ * storage and restarts the game.
  */
 using Discord;
 using ValroNex.App;
@@ -44,8 +45,9 @@
         /// </summary>
         public event Action onSocialStateChanged;
         /// <summary>
-        /// Raised at the end of OnLoggedIn on both branches, even when the login still waits on the
-        /// local user id being replaced.
+        /// Raised once per login, after LoginComplete has run for it. A login that first has to
+        /// replace the local user id raises it only when the replacement is reported as successful,
+        /// and never if the replacement does not succeed.
         /// </summary>
         public event Action onLoginCompleteSuccessfully;
 
@@ -70,6 +72,12 @@
         };
 
         private Action<bool> onShareFinished;
+
+        /// <summary>
+        /// True while a login waits for the local user id to be replaced. Tells such a replacement
+        /// apart from one that was started without a login.
+        /// </summary>
+        private bool isLoginAwaitingReplacement;
 
         public SocialController()
         {
@@ -158,20 +166,22 @@
             onSocialStateChanged.SafeInvoke();
 
             // The same id means this account is already attached, so the login completes now.
-            // Otherwise LoginComplete runs later through user.replaceSuccessfully, which
-            // OnCoreStarted subscribes.
+            // Otherwise it completes in OnLocalUserIdReplaced, once user.replaceSuccessfully
+            // reports that the new id is in place.
             if (oldLocalUserId.Equals(raveId))
             {
+                isLoginAwaitingReplacement = false;
                 LoginComplete();
+                onLoginCompleteSuccessfully.SafeInvoke();
             }
             else
             {
+                // Set before the call, because the replacement may be reported from inside it.
+                isLoginAwaitingReplacement = true;
                 TryReplaceLocalUserId(raveId);
             }
             
             Log.Info("OnLoggedIn done");
-            
-            onLoginCompleteSuccessfully.SafeInvoke();
         }
 
 
@@ -198,6 +208,8 @@
         private void LogoutComplete()
         {
             Log.Info("LogoutComplete successfully");
+            // A replacement that is still under way must not announce a login after the logout.
+            isLoginAwaitingReplacement = false;
             kontagent.LogEvent("social", "connect", "rave", "logout");
             onSocialStateChanged.SafeInvoke();
             storage.Save(true);
@@ -287,10 +299,28 @@
             Init();
 
             // Completes a login once user.TryReplaceLocalUserId reports a successful replacement,
-            // which is the path OnLoggedIn takes for a new id.
-            user.replaceSuccessfully += LoginComplete;
-        }
-
+            // which is the path OnLoggedIn takes for a new id. Detaching first keeps a single
+            // subscription when the core starts more than once.
+            user.replaceSuccessfully -= OnLocalUserIdReplaced;
+            user.replaceSuccessfully += OnLocalUserIdReplaced;
+        }
+
+        /// <summary>
+        /// Runs after every successful replacement of the local user id, and announces the login
+        /// when one was waiting for that replacement.
+        /// </summary>
+        private void OnLocalUserIdReplaced()
+        {
+            LoginComplete();
+
+            // Replacements started by the debug entries end here too, with no login to announce.
+            if (!isLoginAwaitingReplacement)
+            {
+                return;
+            }
+            isLoginAwaitingReplacement = false;
+            onLoginCompleteSuccessfully.SafeInvoke();
+        }
 
         private void LoginComplete()
         {
